When HideText is on, the clip-text axis label layout blanks any label that does not fit its box, and nothing records that it did so. Labels with other orientations are passed over without being checked at all, equally silently. Someone looking at a chart with missing or overflowing labels cannot tell why. I want optional diagnostics, off by default and enabled through a standard trace switch named ClipTextAxisLabelLayout: a summary per layout pass with the settings in force, and at the most detailed level the label and reason. Layout results must not change.

The weak spot is in Apply. With HideText on, it measures each label, compares the text height with one side of the label's box, and calls SetTextString to blank the label if the text is too tall. The original text is gone from the primitive at that point, and nothing says it was ever there. A chart with three labels missing looks the same as a chart whose data never supplied them.

There is a second silent outcome. The switch on Orientation handles the two vertical values and Horizontal, and everything else falls into a default branch that only breaks. HideText therefore has no effect on such labels, even though the property is true. A user who sets HideText and still sees overflowing text has no hint that the check was never made.

That second case is reachable in ordinary use. The layout behavior collection creates one of these behaviors as a last resort, and when the label appearance has the Custom orientation it sets ClipText according to whether the angle is a multiple of 90. At 45 degrees ClipText becomes false, and since HideText starts out true, the label is probably neither clipped nor hidden. A line that says so would save real time.

I want the information to come from the place where the decision is made, because only there are the original text, the measured height and the box all available together. Returning counts from Apply or adding an event would change or widen a public contract for something that matters only during an investigation. The framework's own tracing suits this better: a TraceSwitch costs almost nothing when off, and the person diagnosing the chart can enable it from the application's configuration without rebuilding anything.

The switch is a private static field, shared by all instances, since the question is always about the layout in general and a behavior may be created on the fly. A TraceSwitch with no configured value is at level Off, so existing applications see no new output. Its name is the one thing users have to type, so I describe it in the HideText remarks, which is where someone wondering about vanished labels is likely to look.

I split the output over two levels. Info gives one line per pass: the bounds, how many labels came in, how many had a text primitive, how many were hidden, how many were not checked, and the values of ClipText, Trimming and HideText. Verbose adds one line per hidden label and one per unchecked label. Layout can run often and an axis can carry many labels, so per-label lines at Info would bury the summary. It also keeps label text, which may come from the user's data, out of the log unless the fullest level is chosen.

The summary identifies the axis by its bounds. The axis and its appearance are both passed to Apply, and a name would read better, but I would be relying on members this method does not use today. The rectangle is already a parameter, is always there, and tells axes apart well enough when set beside the chart.

To report the text I have to take it before it is blanked, so GetTextString goes into a local that serves both the measurement and the message. The floored height also becomes a local, because the same cast and Math.Floor call currently stand in both comparisons and the message needs the number too. Reporting the very value that was compared matters: a raw height of 12.4 against a 12 pixel box would look like an overflow, while the code floors it to 12 and keeps the label.

Take the vertical example already given in the comment: a height of 13.7 and a box 12 pixels wide. Today the height floors to 13, 13 is greater than 12, the label is blanked, and that is all. Under the new code the same comparison blanks the same label, the hidden count goes up by one, and at Verbose a line gives the text, the height of 13 px, the word width and the box size. The word matters, because for vertical text a reader would naturally look at the wrong side of the box.

Now a horizontal label with a height of 13.7 in a box 13 pixels high. The floored value is 13, which is not above 13, so the code continues with the next label, both today and afterwards. No per-label line is written, as nothing happened to it, but it still counts among the labels with a text primitive. That continue is why I raise the total and the text counters at the top of the loop: a counter placed after the switch would miss every horizontal label that fits.

Some edge cases follow from the counters. A label whose TextPrimitive is null is counted in the total but not among those with text, so the gap between the two numbers exposes it. If HideText is false, nothing is measured, both the hidden and the unchecked counts stay at zero, and the summary prints HideText=False, which explains the zeros. An empty collection still gives a summary, which tells the reader that the behavior ran and had nothing to do.

The messages are formatted with the invariant culture, so that logs from different machines can be compared. The label text is passed as an argument and never as part of the format string, so braces in a label cannot break the call. Each helper tests the switch before it formats anything, so with tracing off the extra cost is a few integer increments and a property check. The calls to Trace depend on the TRACE symbol at build time; release configurations normally define it, but that should be checked for this project.

Once tracing is enabled, a listener that throws would throw out of Apply. I leave that alone: it is how tracing behaves elsewhere in the framework, and swallowing exceptions here would hide a broken listener from the one person who is looking at the log. With the switch off, no listener is reached at all.

A test should attach a listener and run Apply over a mixed set: a vertical label that is too tall for its box width, a horizontal one that fits exactly, a Custom one, and an entry without a text primitive. At Info it should see a single summary with four labels, three with text, one hidden and one not checked. At Verbose it should see two more lines, the hidden one carrying the original text. With the switch off there should be no output, and at every level the resulting label texts, boundsUsed and the return value of true must be identical.

@@ -3,6 +3,8 @@
 using System.Xml.Serialization;
 using System.Security.Permissions;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Infragistics.Shared;
 using Infragistics.UltraChart.Shared.Styles;
@@ -34,6 +36,17 @@
 		private StringTrimming				_Trimming			= StringTrimming.EllipsisCharacter;
 		private bool						_ClipText			= true;
 		private bool						_HideText			= true;
+
+		/// <summary>
+		/// Category under which all diagnostic output of this class is written.
+		/// </summary>
+		private const string				_TraceCategory		= "ClipText Behavior";
+
+		/// <summary>
+		/// Controls the diagnostic output of the layout. It is off unless the application configures
+		/// it; the name is documented in the remarks of HideText and must stay in step with them.
+		/// </summary>
+		private static readonly TraceSwitch	_LayoutSwitch		= new TraceSwitch( "ClipTextAxisLabelLayout", "Axis labels handled by the clip text layout behavior" );
 
 		#endregion	//Member Variables
 
@@ -181,6 +194,11 @@
 		/// If True, allows labels that do not fit in their allocated space to be removed from
 		/// the axis. This differs from the <seealso cref="ClipText"/> in that it does not clip/trim
 		/// the text at all.
+		/// <p class="body">To find out which labels were hidden and why, add a trace switch named
+		/// ClipTextAxisLabelLayout to the system.diagnostics section of the application's
+		/// configuration file. The value 3 (Info) writes one summary line for each layout pass.
+		/// The value 4 (Verbose) also writes a line for each label that was hidden, and for each
+		/// label that was not checked because of its orientation.</p>
 		/// <p class="body">Default value is True</p>
 		/// <p class="code">[Visual Basic]</p>
 		/// <code>
@@ -255,13 +273,24 @@
 		/// <returns>True if this layout behavior modified any text positions.</returns>
 		public override bool Apply( Rectangle bounds, IAdvanceAxis axis, AxisAppearance axisApp, AxisLabelInfoCollection labels, out Rectangle boundsUsed )
 		{
+			// Totals for the diagnostic summary only; they have no influence on the layout.
+			int labelCount		= 0;
+			int textCount		= 0;
+			int hiddenCount		= 0;
+			int uncheckedCount	= 0;
+
 			// Each label's style is cloned before it is changed, because the style object may be
 			// shared with other labels or with the axis appearance; writing to it in place would
 			// leak these settings into them.
 			foreach ( AxisLabelInfo labelInfo in labels )
 			{
+				// Counted first, because a horizontal label that fits leaves the loop body early.
+				labelCount++;
+
 				if ( labelInfo.TextPrimitive != null )
 				{
+					textCount++;
+
 					labelInfo.TextPrimitive.labelStyle          = labelInfo.TextPrimitive.labelStyle.Clone( );
 					labelInfo.TextPrimitive.labelStyle.ClipText = this.ClipText;
 					labelInfo.TextPrimitive.labelStyle.Trimming = this.Trimming;
@@ -271,7 +300,10 @@
 					// never hidden here.
 					if ( this.HideText )
 					{
-						SizeF  labelSize   = Platform.GetStringSizePixels( labelInfo.TextPrimitive.GetTextString( ), labelInfo.TextPrimitive.labelStyle.Font );
+						// The text is kept for the diagnostics, since hiding the label discards it.
+						string labelText   = labelInfo.TextPrimitive.GetTextString( );
+						SizeF  labelSize   = Platform.GetStringSizePixels( labelText, labelInfo.TextPrimitive.labelStyle.Font );
+						int    textHeight  = (int)Math.Floor((double)labelSize.Height);
 						switch ( labelInfo.TextPrimitive.labelStyle.Orientation )
 						{
 							// For vertical text the line height runs along the box width, so
@@ -279,17 +311,27 @@
 							// floors to 13 and hides the label in a 12 px wide box.
 							case TextOrientation.VerticalLeftFacing:
 							case TextOrientation.VerticalRightFacing :
-								if ( (int)Math.Floor((double)labelSize.Height) > labelInfo.TextPrimitive.bounds.Width )
+								if ( textHeight > labelInfo.TextPrimitive.bounds.Width )
+								{
 									labelInfo.TextPrimitive.SetTextString( "" );
+									hiddenCount++;
+									TraceHiddenLabel( labelInfo, labelText, textHeight, "width" );
+								}
 							break;
 							case TextOrientation.Horizontal :
 								// Equal or smaller height fits, and the label is kept as it is.
-								if ( (int)Math.Floor((double)labelSize.Height) <= labelInfo.TextPrimitive.bounds.Height )
+								if ( textHeight <= labelInfo.TextPrimitive.bounds.Height )
 									continue;
 								else
+								{
 									labelInfo.TextPrimitive.SetTextString( "" );
+									hiddenCount++;
+									TraceHiddenLabel( labelInfo, labelText, textHeight, "height" );
+								}
 							break;
 							default:
+								uncheckedCount++;
+								TraceUncheckedLabel( labelInfo, labelText );
 							break;
 						}
 					}
@@ -298,6 +340,7 @@
 			// This behavior changes only text and style, never positions, so the whole incoming
 			// area is reported as used.
 			boundsUsed = bounds;
+			this.TraceLayoutSummary( bounds, labelCount, textCount, hiddenCount, uncheckedCount );
 			return true;
 		}
 		#endregion //Apply
@@ -329,6 +372,78 @@
 		#endregion	//Overrides
 
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a line about a label that was hidden, at the Verbose level.
+		/// </summary>
+		/// <param name="labelInfo">The label that was hidden.</param>
+		/// <param name="labelText">The text of the label before it was hidden.</param>
+		/// <param name="textHeight">The text height, in pixels, as it was compared with the box.</param>
+		/// <param name="boxSide">The side of the box that the text height was compared with.</param>
+		private static void TraceHiddenLabel( AxisLabelInfo labelInfo, string labelText, int textHeight, string boxSide )
+		{
+			if ( !_LayoutSwitch.TraceVerbose )
+				return;
+
+			Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+				"Label \"{0}\" hidden: text height {1} px exceeds the {2} of its box ({3} x {4} px), orientation {5}.",
+				labelText,
+				textHeight,
+				boxSide,
+				labelInfo.TextPrimitive.bounds.Width,
+				labelInfo.TextPrimitive.bounds.Height,
+				labelInfo.TextPrimitive.labelStyle.Orientation ), _TraceCategory );
+		}
+
+		/// <summary>
+		/// Writes a line about a label that HideText does not apply to, at the Verbose level.
+		/// </summary>
+		/// <param name="labelInfo">The label that was not checked.</param>
+		/// <param name="labelText">The text of the label.</param>
+		private static void TraceUncheckedLabel( AxisLabelInfo labelInfo, string labelText )
+		{
+			if ( !_LayoutSwitch.TraceVerbose )
+				return;
+
+			Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+				"Label \"{0}\" not checked: HideText does not apply to orientation {1}.",
+				labelText,
+				labelInfo.TextPrimitive.labelStyle.Orientation ), _TraceCategory );
+		}
+
+		/// <summary>
+		/// Writes one line with the totals of a layout pass and the settings in force, at the
+		/// Info level.
+		/// </summary>
+		/// <param name="bounds">The bounds of the pass, which tell the axes of a chart apart.</param>
+		/// <param name="labelCount">Number of labels in the collection.</param>
+		/// <param name="textCount">Number of labels that have a text primitive.</param>
+		/// <param name="hiddenCount">Number of labels hidden in this pass.</param>
+		/// <param name="uncheckedCount">Number of labels not checked because of their orientation.</param>
+		private void TraceLayoutSummary( Rectangle bounds, int labelCount, int textCount, int hiddenCount, int uncheckedCount )
+		{
+			if ( !_LayoutSwitch.TraceInfo )
+				return;
+
+			Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+				"Layout at ({0}, {1}), {2} x {3} px: {4} labels, {5} with text, {6} hidden, {7} not checked; ClipText={8}, Trimming={9}, HideText={10}.",
+				bounds.X,
+				bounds.Y,
+				bounds.Width,
+				bounds.Height,
+				labelCount,
+				textCount,
+				hiddenCount,
+				uncheckedCount,
+				this.ClipText,
+				this.Trimming,
+				this.HideText ), _TraceCategory );
+		}
+
+		#endregion	//Diagnostics
+
+
 		/// <summary>
 		/// Creates and returns an exact copy of this ClipTextAxisLabelLayoutBehavior object.
 		/// </summary>
